The garage's six trouble signs all look alike: each shows the same untinted icon square on the same untinted triangle, so a garage scene gives no hint which repair a sign leads to. Give each repair game's sign a recognisable icon colour, without changing how scenes request signs.

Signs fills six fields on the manager, and each call to Sign passes only the game. Inside Sign the game decides names such as "TyreRepairSign", but not the look: the triangle is 1 by 0.9 at order 10, the icon is 0.5 by 0.5 at order 11, and neither gets a colour here. Since the sprites are blank placeholders, the icon hardly stands out from the triangle beneath it, and a tyre sign looks the same as an engine sign.

I want the difference on the icon, because that is the part meant to say which game the sign opens; the triangle is the common warning shape and stays as it is. Varying the icon's size would be harder to read at a glance. A switch on the game inside Sign would also work, but Signs already has one line per game, so passing the colour there keeps the whole palette together and makes it hard to add a sign without choosing one.

Today Sign(TrainingGarage.Game.TyreRepair) and Sign(TrainingGarage.Game.EngineRepair) both leave the icon's colour untouched. Afterwards the first has an icon of (0.2, 0.2, 0.2), a dark grey, and the second one of (0.85, 0.1, 0.1), a red. Chassis is brown, light yellow, repaint blue and maintenance green. None is close to white, so each should show against an untinted triangle.

Scene builders call GarageCar.Signs(manager), and that signature does not move, so they pick up the colours without being touched. Names, sizes, sorting orders and the disabled collider on the triangle keep their values. The sign's own button component probably puts its icon sprite on this same renderer, which should leave the tint alone, but it still has to be checked that nothing there resets the colour. A test should pin down that the six icons have six different colours and that the triangle's colour is unaffected.

@@ -147,18 +147,19 @@
 	}
 
 	/// <summary>Sets a manager's six sign prefabs. A sign's triangle (named after its game, e.g. "TyreRepairSign")
-	/// takes the tap on the Default layer once it has dropped.</summary>
+	/// takes the tap on the Default layer once it has dropped. Each game's icon has its own tint, so that the signs
+	/// can be told apart although their placeholder sprites are all blank.</summary>
 	public static void Signs(TrainingGarageGameManager manager)
 	{
-		manager.tyreSign = Sign(TrainingGarage.Game.TyreRepair);
-		manager.chassisSign = Sign(TrainingGarage.Game.ChassisRepair);
-		manager.lightSign = Sign(TrainingGarage.Game.LightRepair);
-		manager.engineSign = Sign(TrainingGarage.Game.EngineRepair);
-		manager.repaintSign = Sign(TrainingGarage.Game.Repaint);
-		manager.manteinanceSign = Sign(TrainingGarage.Game.VehicleManteinance);
+		manager.tyreSign = Sign(TrainingGarage.Game.TyreRepair, new Color(0.2f, 0.2f, 0.2f));
+		manager.chassisSign = Sign(TrainingGarage.Game.ChassisRepair, new Color(0.6f, 0.35f, 0.1f));
+		manager.lightSign = Sign(TrainingGarage.Game.LightRepair, new Color(1f, 0.85f, 0f));
+		manager.engineSign = Sign(TrainingGarage.Game.EngineRepair, new Color(0.85f, 0.1f, 0.1f));
+		manager.repaintSign = Sign(TrainingGarage.Game.Repaint, new Color(0.1f, 0.4f, 0.9f));
+		manager.manteinanceSign = Sign(TrainingGarage.Game.VehicleManteinance, new Color(0.1f, 0.65f, 0.2f));
 	}
 
-	static TraininggarageMiniGameButton Sign(TrainingGarage.Game game)
+	static TraininggarageMiniGameButton Sign(TrainingGarage.Game game, Color iconTint)
 	{
 		GameObject go = Make.Go(game + " Sign");
 		go.tag = "Sign";
@@ -166,6 +167,8 @@
 		Make.Add<BoxCollider2D>(triangle.gameObject, c => { c.size = new Vector2(1f, 0.9f); c.enabled = false; });
 		Make.Add<TrainingGarageMiniGameInputHandler>(triangle.gameObject);
 		SpriteRenderer icon = SpriteGo("Icon", triangle.transform, 0f, 0f, 0.5f, 0.5f, 11);
+		// Only the icon is tinted; the triangle looks the same on every sign.
+		icon.color = iconTint;
 		TraininggarageMiniGameButton sign = Make.Add<TraininggarageMiniGameButton>(go, b =>
 		{
 			b.triangle = triangle.gameObject;
